The rawprogram reader lists which image files a rawprogram names, but it cannot say where those images are or whether they exist. A download can therefore start and then fail part way through on an image that was never in the build folder. The reader should be able to report, for a given storage type, the full path of every named image and the names of images that are missing. Images are looked for next to the rawprogram file by default, and the caller should be able to give another folder.

Today the class loads the XML in ProgramEntries, classifies each program element with EntryType, and GetNANDFileNames keeps the distinct non-empty filename attributes of the entries that match the requested type. GetFileNames is the same call fixed to UFS. What comes out is bare names, exactly as they appear in the XML. The class knows RawProgramFile but does nothing with its location, so a name like a boot image is never tied to a folder and never checked on disk.

That is the gap. Callers check that the rawprogram file itself exists before parsing it, but nothing in this class checks the images it names. The knowledge needed to do that, which is the set of names per storage type and the location of the rawprogram, lives here. So the check belongs here and should not be rebuilt by each caller from the bare name list.

I want two results per storage type: the full paths of the named images, and the names that are not present. The missing names should stay as they appear in the XML, because that is what a user sees when opening the rawprogram and what a message should quote. The paths are for whoever hands the images to the loader. I also need a folder to resolve against. By default this is the folder that holds RawProgramFile, which I get from Path.GetFullPath and then Path.GetDirectoryName, so a relative RawProgramFile is resolved against the current directory first. Builds sometimes keep images apart from the XML, so I add a settable search folder. When it is empty the rawprogram's own folder is used, so nobody has to set it.

The selection logic already written in GetNANDFileNames has to be shared, not copied. I move it into a private helper that takes the type and returns the list. GetNANDFileNames then just assigns that list to its out parameter, and the two new methods build on the same helper. That keeps one definition of "the files of this type": same filter, same skipping of empty names, same Distinct, same order. GetNANDFileNames and GetFileNames therefore return exactly what they return today. Existing callers that pass EMMC, UFS or whatever GetPartitionType reported get the same lists.

I considered having GetNANDFileNames return full paths directly. That would change what callers get today, and they probably compare or display those names, so the existing out-parameter methods stay as they are and the new results are separate. I also considered a single method returning a bool "all present". A list of missing names is just as cheap and lets the caller say which image is missing. An empty list then plainly means everything is there.

As an example, take a rawprogram at C:\build\ufs\rawprogram0.xml with two UFS entries naming xbl.elf and boot.img, where only boot.img is in that folder. Today GetFileNames yields xbl.elf and boot.img and nothing more. With the new lines the same call still yields those two names. The missing-name query for UFS yields only xbl.elf, and the path query yields C:\build\ufs\xbl.elf and C:\build\ufs\boot.img. If the search folder is set to D:\images and both files sit there, the missing list is empty and the paths point into D:\images.

There are some edge cases. A filename attribute that is already rooted stays rooted, because Path.Combine returns the second argument when it is absolute. A name with a relative subfolder resolves under the search folder, and GetFullPath normalises any dot segments. Entries with an empty filename are excluded before any path work, as they are today. So a rawprogram made only of placeholders gives two empty lists, not a false "missing" report. A type with no matching entries, such as asking for NAND on a UFS file, also gives empty lists. A name containing characters that are invalid in a path probably makes Path.Combine throw ArgumentException on older frameworks. I leave that to surface rather than hide it, because such a rawprogram cannot be flashed anyway. The new methods let an unreadable XML throw just as GetNANDFileNames does, and only GetPartitionType swallows those errors.

Beyond the new property, the helpers and the two public methods, the class summary needs to mention presence checking, since it currently describes only the storage type and the names. No other comment becomes false. The GetFileNames and GetNANDFileNames summaries still describe their results exactly.

Tests should pin down a few things. GetNANDFileNames is unchanged for the EMMC and UFS fixtures. With a temporary folder holding only some of the named images, the missing list holds exactly the absent names, in file order and once each, even if an image is named twice. Paths resolve next to the rawprogram by default and under the search folder when one is set. An absolute filename is left untouched. Finally, a type without entries gives empty results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a firehose rawprogram XML (<data><program filename= SECTOR_SIZE_IN_BYTES= .../></data>):
-    /// which storage it is made for and which image files its program entries name.
+    /// which storage it is made for, which image files its program entries name and whether
+    /// those files are present.
     /// </summary>
     public class RawProgram
     {
@@ -21,12 +22,31 @@
 
         public string RawProgramFile { get; set; }
 
+        /// <summary>
+        /// Folder in which the named image files are looked for. When empty, the folder that holds
+        /// RawProgramFile is used.
+        /// </summary>
+        public string ImageSearchPath { get; set; }
+
         private List<XmlElement> ProgramEntries()
         {
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
             xml.Load(RawProgramFile);
             return xml.GetElementsByTagName("program").Cast<XmlElement>().ToList();
+        }
+
+        private List<string> FileNames(PARTITION_TYPE type)
+        {
+            return ProgramEntries().Where(e => EntryType(e) == type).Select(e => e.GetAttribute("filename"))
+                .Where(name => name.Length > 0).Distinct().ToList();
+        }
+
+        private string ImageFolder()
+        {
+            if (!string.IsNullOrEmpty(ImageSearchPath))
+                return ImageSearchPath;
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(RawProgramFile));
         }
 
         /// <summary>
@@ -68,8 +88,29 @@
         /// <summary>The image files that the entries of the given storage type name, each once.</summary>
         public void GetNANDFileNames(out List<string> files, PARTITION_TYPE type)
         {
-            files = ProgramEntries().Where(e => EntryType(e) == type).Select(e => e.GetAttribute("filename"))
-                .Where(name => name.Length > 0).Distinct().ToList();
+            files = FileNames(type);
+        }
+
+        /// <summary>
+        /// Full paths of the image files that the entries of the given storage type name, each once,
+        /// in file order. Relative names are resolved against the image search folder.
+        /// </summary>
+        public List<string> GetImagePaths(PARTITION_TYPE type)
+        {
+            string folder = ImageFolder();
+            return FileNames(type).Select(name => System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The image files that the entries of the given storage type name but that do not exist in
+        /// the image search folder, each once, in file order. An empty list means every image is there.
+        /// </summary>
+        public List<string> GetMissingFileNames(PARTITION_TYPE type)
+        {
+            string folder = ImageFolder();
+            return FileNames(type).Where(name => !System.IO.File.Exists(System.IO.Path.Combine(folder, name)))
+                .ToList();
         }
     }
 }
